Once the group cut-in for an all-out attack starts, it always runs for the full length of its effect. The code that started it has no way to cut it short, and no way to learn when it is over. That makes it awkward to let a player skip the animation or to line up the next step of the duel with its end. A running cut-in should be able to end early on request, and whoever starts it should optionally be told, exactly once, when it has gone. Existing callers must behave as before. The transition sound may play out.

PlayAndDestroySelf shows the container, plays groupCutInEffect, and hands DOVirtualEx.DelayedCallFix a lambda that destroys the container after groupCutInEffect.Duration. Then it plays the transition sound and sets isKilled. After that the caller holds an object that offers nothing useful: a second call logs a warning and returns, and the only thing that can end the cut-in is the timer. The end itself is private knowledge of that lambda, so a caller who wants to continue afterwards has to guess the duration.

Two things are missing, and they belong together. If I only add a way to stop early, a caller who computes its own delay from the effect length is wrong as soon as someone skips. If I only add a notification, the cut-in still cannot be shortened. So I want one private ending, Finish, that both the timer and a public Skip go through, and that reports to an optional callback given to PlayAndDestroySelf. With a single path, the container is destroyed and the callback runs in the same order whichever way the cut-in ends.

The obvious alternative is to keep what DelayedCallFix returns and kill it on skip. The present line ignores any return value, and I would have to check what that helper gives back before relying on it. Leaving the timer alone and making its late arrival harmless needs no such knowledge. The cost is small: after a skip, the pending lambda keeps this instance referenced until the original duration has passed, and then does nothing.

For that I need a state separate from isKilled. isKilled means that play was requested once, and it stays true forever, so it cannot tell a running cut-in from a finished one. A new isPlaying flag becomes true just before the delayed call is scheduled and false at the start of Finish. Setting it before scheduling matters: if the duration is zero and the helper happens to call back at once, Finish still sees a running cut-in. Clearing it before anything else matters too, because a callback may itself call Skip, which must then find nothing to end.

Take an effect whose Duration is 2.5 seconds. Today the container is destroyed at 2.5 and nobody is told. With the new code and no skip, the container is destroyed at 2.5 and the callback, if there is one, runs right after. If Skip is called at 0.8, the container is destroyed and the callback runs at 0.8; when the timer arrives at 2.5, isPlaying is false and Finish returns immediately. A second Skip at 1.0 ends the same way, so the callback never runs twice.

Some calls come at the wrong moment. Skip before PlayAndDestroySelf does nothing and leaves the sequence playable, which seems the least surprising reading of skipping something that has not begun. A second PlayAndDestroySelf still only logs the existing warning, and a callback passed with that call is dropped, so I state this in the comment there. The transition sound is started through SoundModule by group name, and I leave it to play out after a skip, since nothing here offers a handle for stopping it.

AllOutAttackModule creates the sequence and calls PlayAndDestroySelf with no arguments. Because the new parameter defaults to null, that call still compiles and gets the same show, play, timed destruction and sound. I write System.Action in full rather than importing the whole System namespace, which avoids possible name clashes with the namespaces already in use. The comment that says the container is destroyed after the effect's duration also has to mention the early ending, as does the summary at the top.

A test should pin down that the callback runs once when the duration elapses, once when Skip comes first, and not again when the timer fires later. It should also check that Skip before play leaves the sequence playable, and that playing without a callback still destroys the container on time. Since Destroy in Unity takes effect at the end of the frame, the container check has to wait a frame after the skip.

@@ -5,7 +5,9 @@
  * blue for the player's own leaders and red otherwise. Finally it fills each cut with an
  * attacker's image and offset and hides the container. PlayAndDestroySelf shows and plays the
  * effect, schedules the container's destruction after the effect's duration, and marks the
- * instance so that later calls only log a warning.
+ * instance so that later calls only log a warning. Skip ends a running cut-in before its
+ * duration is up. Either way the optional callback given to PlayAndDestroySelf runs once, after
+ * the container's destruction has been requested.
  */
 using ClientMV.CommonTools;
 using ClientMV.Data;
@@ -122,21 +124,33 @@
             return true;
         }
 
-        public void PlayAndDestroySelf()
+        public void PlayAndDestroySelf(System.Action onFinished = null)
         {
             // isKilled makes this one-shot: the container is destroyed after the effect's
-            // duration, so a second play would reach objects that no longer exist.
+            // duration, or earlier through Skip, so a second play would reach objects that no
+            // longer exist. A callback passed with such a second call is dropped.
             if(isKilled) {
                 Debug.LogWarning(this + " 는 파괴되었지만 다시 Play를 시도했습니다");
                 return;
             }
 
+            this.onFinished = onFinished;
+
             Show();
             groupCutInEffect.Play();
+            // Set before scheduling, so that Finish sees a running cut-in however soon it is called.
+            isPlaying = true;
             DOVirtualEx.DelayedCallFix(groupCutInEffect.Duration, 
-                () => DestroyGroupCutInContainer());
+                () => Finish());
             SoundModule.PlaySoundGroup("Bf_Stage_AllOutAttack_Transition");
             isKilled = true;
+        }
+
+        public void Skip()
+        {
+            // Does nothing before the play or after the end. The transition sound is left to
+            // play out.
+            Finish();
         }
 
         void Show()
@@ -147,6 +161,20 @@
         void Hide()
         {
             if(gameObjectContainer != null) { gameObjectContainer.SetActive(false); }
+        }
+
+        void Finish()
+        {
+            // Both the delayed call and Skip end up here. After a skip the delayed call still
+            // arrives later, and isPlaying turns it into a no-op.
+            if(!isPlaying) { return; }
+            isPlaying = false;
+
+            DestroyGroupCutInContainer();
+
+            var callback = onFinished;
+            onFinished = null;
+            if(callback != null) { callback(); }
         }
 
         void DestroyGroupCutInContainer()
@@ -164,5 +192,7 @@
         AllOutAttackGroupCutIn groupCutIn;
         bool isMyLeaders;
         bool isKilled;
+        bool isPlaying;
+        System.Action onFinished;
     }
 }
